The high score board only draws itself correctly when the server sends at least three entries and the player's rank stays the same between fetches. With fewer entries, empty places keep their placeholder text and the player's own row is never filled or hidden. After a name change the board is fetched again, but red highlighting from the earlier fetch stays on rows that now belong to other players, and a row hidden earlier stays hidden. Each fetch should redraw all four rows from that answer alone. A malformed answer should leave the previous board intact.

Today GetText parses the answer and draws the board inside one foreach loop over the globalScore list. It counts with i, stops after three entries and writes each row straight into highScorePanel children 5 + i. Whether the player's own row (child 8) is filled or hidden is decided only when i reaches 2. The check for filling it is `hide == false && i == 2`, and the check for hiding it is `hide == true && i == 2`. Both sit inside the loop body, so the outcome depends on the server returning a third entry.

That creates the first gap. Take a board with two entries and a player who has an ID and rank 5. The loop runs for i = 0 and i = 1 only. Children 5 and 6 get the two server rows, and child 7 keeps whatever text the scene built it with. Child 8 is never touched, so the player never sees their own rank, even though the answer carries it in "me". A comment in the loop already admits this: "If the server returns fewer than three entries, i never reaches 2, so child 8 is neither filled nor hidden."

The second gap is that rendering is additive and never resets anything. The server-entry branch sets only text on its own row. It never sets that row's color, so a row that was painted Color.red in an earlier render stays red. Child 8 is turned off with SetActive(false), and nothing ever turns it back on. GetText runs again after every successful ChangeNameText, and the name change sends QuestionDBManager.getHighScore() along with it. So the player's rank can probably change between two renders in one session, for example when the local high score is higher than the one the server had stored. Suppose the player is at place 3 on the first render and at place 2 after the refresh. Child 7 then shows the new third-place server name and score, still in red. If the player drops from inside the top three to rank 4, child 8 gets rank 4 written into it but stays inactive.

The third, smaller gap is partial drawing on bad data. The foreach reads objItem.GetField("name").str and .i while it writes rows. If the third entry lacks a field, the NullReferenceException lands in the catch and the error overlay appears. By then the first two rows are already overwritten, so the board mixes the new answer with the old one.

I want to separate reading from drawing. Inside the try, after the status check and the rank computation that already exist, I read me's name once and collect up to placeCount names and scores into two List instances. System.Collections.Generic is already imported. Only then do I call one method, ShowBoard, that draws everything. Any missing field throws before a single Text is touched, so the error path leaves the old board as it was. The lines that compute rank, including the override to -1 when there is no stored unique ID, and the Debug.Log of rank stay as they are.

ShowBoard decides every row independently of how many entries arrived. For each place i from 0 to 2 there are three cases. If rank equals i + 1, the row shows the player's rank, name and local high score in red, which is the highlighted case the old loop produced for the matching i. Otherwise, if a server entry exists for that place, the row shows i + 1, the entry's name and its score. Otherwise the row is hidden. Child 8 is hidden when rank is between 1 and placeCount. When rank is -1 it shows "-", "SEN" and "0" in red, which is what the old code ended up with after writing the name and then overwriting it with "SEN". For any other rank it shows the rank, the name and the local high score in red. Child 8 no longer depends on a third entry existing.

A shared FillRow helper writes the three Texts and always sets the color. Red is used for the player. For other rows it restores the color the row had when it was built. That color comes from two Color arrays filled in Start by CaptureRowColors, which reads name and score colors from children 5 to 8 before the first GetText starts. Capturing from the scene rather than assuming a fixed color keeps whatever styling the rows were built with. FillRow also calls SetActive(true), which is what brings back a row that an earlier render hid. Start runs before the coroutine it launches, so the arrays are ready before the first render. Calling CaptureRowColors a second time later would be wrong, because the rows could be red by then. That is why the call stays in Start only.

I considered keeping the loop and patching it: checking after the loop whether fewer than three entries came back and handling child 8 there, plus adding color resets to the server branch. That would leave the draw-while-parsing problem in place and spread the child 8 logic over two spots with the hide flag as glue. Splitting the work into collecting and then drawing every row is shorter, and each row's outcome can be read in one place.

I am also replacing the magic numbers used for rows with constants: firstPlaceChild (5), placeCount (3), and playerRowChild derived as 8. They are private, so nothing outside depends on them. Scenes builds the panel as a title, four frames, then Rows and the overlay, which probably puts the rows at 5 to 8 as the old comments describe. The overlay index 9 in Start and in ChangeNameText stays a literal because it is a different kind of child, and those lines do not change.

Here is the first example worked through with the new lines: two entries, ("ALI", 40) and ("AYSE", 30), with rank 5 and a local high score of 25. Child 5 shows 1, ALI, 40 and child 6 shows 2, AYSE, 30, both in their original colors. Child 7 is hidden, and child 8 shows 5, the player's name and 25 in red. Under the present lines, child 7 and child 8 would keep their placeholder text. For the second example, take three entries with rank 3 on the first render and rank 2 on the refresh. The refresh paints child 6 red with the player and restores child 7's captured colors for the new third place. Child 8 stays hidden because the player is in the top three.

There are a few edge cases. With an empty globalScore list and rank -1, all three places are hidden and child 8 shows the "SEN" row. The old code left all four rows as placeholders in that case. If the player's rank is 2 but the list has one entry, place 2 still shows the player, because the rank test comes before the existence test. That is consistent with the rank the server reports. The name in "me" is now read on every successful answer. Before, it was read whenever the player was in the top three or a third entry existed, so with a full board nothing changes. The overlay handling, the "BAĞLANTI HATASI" and "YÜKLENİYOR..." texts, the request URLs and changeBtn reactivation all stay as they are. The Debug.Log of each loop index goes away with the loop.

A test should pin down four things. With fewer than three entries, unused places are inactive and child 8 is filled for a rank outside the top three. Two consecutive renders with different ranks leave no red on non-player rows and re-show child 8 when needed. The rank -1 case still shows "-", "SEN" and "0". An entry missing "score" leaves every row exactly as the previous render drew it and shows the error text.

The header comment at the top of the file describes what GetText does, so I extend it with one sentence saying each fetch redraws all rows. The comments that explained the old loop's indices and the fewer-than-three limitation go away with the loop.

@@ -5,7 +5,8 @@
  * That method normalizes and filters the name, then runs ChangeNameText. On success,
  * ChangeNameText saves the name and unique ID through QuestionDBManager and fetches the board
  * again. Both coroutines show a loading overlay; on failure they show an error text for two
- * seconds and then restore the loading text.
+ * seconds and then restore the loading text. Every successful fetch redraws all four rows from
+ * that answer alone, hiding places the server leaves empty and undoing earlier highlights.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,23 @@
 	/// </summary>
 	public bool sendScoreFlag = true;
 
+	/// <summary>
+	/// highScorePanel children 5 to 7 hold places 1 to 3, and child 8 holds the player's own row.
+	/// </summary>
+	private const int firstPlaceChild = 5;
+
+	private const int placeCount = 3;
+
+	private const int playerRowChild = firstPlaceChild + placeCount;
+
+	/// <summary>
+	/// Name and score colors of rows 5 to 8 as built, read once in Start so each render can put
+	/// back the colors of rows that are no longer the player's.
+	/// </summary>
+	private Color[] defaultNameColors;
+
+	private Color[] defaultScoreColors;
+
 	// Use this for initialization
 	void Start () {
 		if(GameObject.Find ("GAv3") != null){
@@ -62,6 +80,8 @@
 		if (!oldName.Equals(string.Empty)) {
 			changeBtn.transform.GetChild (0).GetComponent<Text> ().text = oldName;
 		}
+		// Read before the first render, while no row has been painted red yet.
+		CaptureRowColors ();
 		// Child 9 of highScorePanel is the loading overlay that GetText receives as panel.
 		StartCoroutine (GetText (highScorePanel.GetChild (9)));
 	}
@@ -104,66 +124,21 @@
 					Debug.Log (rank + string.Empty);
 
 					JSONObject obj = json.GetField ("result").GetField ("globalScore");
-
-					int i = 0;
-					bool hide = false;
-					// Children 5, 6 and 7 of highScorePanel hold places 1 to 3, and child 8 holds
-					// the player's own row; the loop stops after three entries.
+					string myName = me.GetField ("name").str;
+
+					// Every place is read before the panel is touched, so an entry without a name
+					// or score ends in the error path with the previous board still intact.
+					List<string> names = new List<string> ();
+					List<long> scores = new List<long> ();
 					foreach (JSONObject objItem in obj.list) {
-						if (i > 2) {
+						if (names.Count >= placeCount) {
 							break;
 						}
-						Debug.Log (i + string.Empty);
-
-						// If the player holds this place, their name and local high score are
-						// shown in red instead of the server entry, and hide turns off child 8.
-						// Example: rank 2 fills child 6 at i 1, and child 8 is hidden at i 2.
-						if ((rank == 1 && i == 0)
-							|| (rank == 2 && i == 1)
-							|| (rank == 3 && i == 2)) {
-
-							highScorePanel.GetChild (5 + i).GetChild (0).GetChild (0).GetComponent<Text> ().text = rank + string.Empty;
-							highScorePanel.GetChild (5 + i).GetChild (1).GetComponent<Text> ().text = me.GetField ("name").str;
-							highScorePanel.GetChild (5 + i).GetChild (1).GetComponent<Text> ().color = Color.red;
-							highScorePanel.GetChild (5 + i).GetChild (2).GetComponent<Text> ().text = QuestionDBManager.getHighScore () + string.Empty;
-							highScorePanel.GetChild (5 + i).GetChild (2).GetComponent<Text> ().color = Color.red;
-
-							if(rank == 1 || rank == 2 || rank == 3){
-								hide = true;
-							}
-						} else {
-							highScorePanel.GetChild (5 + i).GetChild (0).GetChild (0).GetComponent<Text> ().text = (i + 1) + string.Empty;
-
-							highScorePanel.GetChild (5 + i).GetChild (1).GetComponent<Text> ().text = objItem.GetField ("name").str;
-
-							highScorePanel.GetChild (5 + i).GetChild (2).GetComponent<Text> ().text = objItem.GetField ("score").i + string.Empty;
-							// Only at the third place, and only when the player is not in the top
-							// three, is child 8 filled with the player's rank and local high
-							// score. If the server returns fewer than three entries, i never
-							// reaches 2, so child 8 is neither filled nor hidden.
-							if (hide == false && i == 2 /* Show at Last */ ) { 
-								if (rank == -1) {
-									highScorePanel.GetChild (6 + i).GetChild (0).GetChild (0).GetComponent<Text> ().text = "-";
-									highScorePanel.GetChild (6 + i).GetChild (2).GetComponent<Text> ().text = "0";
-
-									highScorePanel.GetChild (6 + i).GetChild (1).GetComponent<Text> ().text = me.GetField ("name").str;
-									highScorePanel.GetChild (6 + i).GetChild (1).GetComponent<Text> ().text = "SEN";
-								} else {
-									highScorePanel.GetChild (6 + i).GetChild (0).GetChild (0).GetComponent<Text> ().text = rank + string.Empty;
-									highScorePanel.GetChild (6 + i).GetChild (2).GetComponent<Text> ().text = QuestionDBManager.getHighScore () + string.Empty;
-
-									highScorePanel.GetChild (6 + i).GetChild (1).GetComponent<Text> ().text = me.GetField ("name").str;
-								}
-
-								highScorePanel.GetChild (6 + i).GetChild (1).GetComponent<Text> ().color = Color.red;
-								highScorePanel.GetChild (6 + i).GetChild (2).GetComponent<Text> ().color = Color.red;
-							}
-						}
-						if (hide == true && i == 2 /* Hide at Last */ ) { 
-							highScorePanel.GetChild (6 + i).gameObject.SetActive (false);
-						}
-						i++;
+						names.Add (objItem.GetField ("name").str);
+						scores.Add (objItem.GetField ("score").i);
 					}
+
+					ShowBoard (rank, myName, names, scores);
 						
 					// The overlay is closed here only on success; the error path below closes it
 					// after the message.
@@ -185,6 +160,69 @@
 		// Reached on both success and error, so the name button always comes back once loading
 		// ends.
 		changeBtn.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reads the name and score colors of rows 5 to 8 as they were built.
+	/// </summary>
+	private void CaptureRowColors () {
+		defaultNameColors = new Color[placeCount + 1];
+		defaultScoreColors = new Color[placeCount + 1];
+		for (int i = 0; i <= placeCount; i++) {
+			Transform row = highScorePanel.GetChild (firstPlaceChild + i);
+			defaultNameColors [i] = row.GetChild (1).GetComponent<Text> ().color;
+			defaultScoreColors [i] = row.GetChild (2).GetComponent<Text> ().color;
+		}
+	}
+
+	/// <summary>
+	/// Draws places 1 to 3 and the player's own row from one server answer. Every row is either
+	/// written or hidden on each call, so nothing from an earlier call stays on screen.
+	/// Example: rank 2 with three entries shows the player in red at child 6 and hides child 8;
+	/// rank 5 with two entries hides child 7 and shows the player's rank at child 8.
+	/// </summary>
+	private void ShowBoard (long rank, string myName, List<string> names, List<long> scores) {
+		bool playerInTop = rank >= 1 && rank <= placeCount;
+
+		for (int i = 0; i < placeCount; i++) {
+			Transform row = highScorePanel.GetChild (firstPlaceChild + i);
+			if (rank == i + 1) {
+				// The player holds this place: their name and local high score in red.
+				FillRow (row, i, rank + string.Empty, myName, QuestionDBManager.getHighScore () + string.Empty, true);
+			} else if (i < names.Count) {
+				FillRow (row, i, (i + 1) + string.Empty, names [i], scores [i] + string.Empty, false);
+			} else {
+				// The server sent fewer entries than places, so this place is hidden rather than
+				// left with whatever it showed before.
+				row.gameObject.SetActive (false);
+			}
+		}
+
+		// The player's own row is decided by rank alone, however many entries arrived.
+		Transform playerRow = highScorePanel.GetChild (playerRowChild);
+		if (playerInTop) {
+			playerRow.gameObject.SetActive (false);
+		} else if (rank == -1) {
+			FillRow (playerRow, placeCount, "-", "SEN", "0", true);
+		} else {
+			FillRow (playerRow, placeCount, rank + string.Empty, myName, QuestionDBManager.getHighScore () + string.Empty, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the row and writes its place, name and score. Highlighted rows are red; the others
+	/// get back the colors captured for that row in Start.
+	/// </summary>
+	private void FillRow (Transform row, int rowIndex, string place, string name, string score, bool highlight) {
+		row.gameObject.SetActive (true);
+		row.GetChild (0).GetChild (0).GetComponent<Text> ().text = place;
+
+		Text nameText = row.GetChild (1).GetComponent<Text> ();
+		Text scoreText = row.GetChild (2).GetComponent<Text> ();
+		nameText.text = name;
+		scoreText.text = score;
+		nameText.color = highlight ? Color.red : defaultNameColors [rowIndex];
+		scoreText.color = highlight ? Color.red : defaultScoreColors [rowIndex];
 	}
 
 	IEnumerator ChangeNameText(Transform panel) {
